The report writer spells out the same rows by hand again and again. The north/east ordering is repeated in full for both axis orders in the summary and in the computed-points table, and every measurement row in the detail section repeats its own cell and column choices. A detail step with no limit also stops the whole export with an exception. Each row layout and the axis ordering should be stated once, and a step without a limit should still get its row, with the distance left empty. All other output must stay exactly as it is.

The three section methods here are mostly layout, and the layout is written out long-hand. In the summary, the check on context.Items2.Axes.NorthFirst selects between two blocks of eight statements that differ only in which coordinate comes first. The grouped table has the same fork twice more, once for the header captions and once for the values of each job. Nothing ties these together, so a change to how a coordinate row looks has to be made in every branch and kept in step by eye.

The detail section has the same trouble in a different shape. A step row and the five job-level rows, labels[86] to labels[90], all follow one pattern: open a row, write a caption with no column, write two numbers in the angle column, write one number in the distance column. That pattern is typed out six times. What really differs between the rows is the caption, the source values and the formatter used for the angles.

There is also a real fault inside one of those copies. The step row reads cell.Limit.Value without asking whether there is a value, and the comment above it admits that a step without one raises InvalidOperationException and aborts the rest of the section. An included step with no limit is a gap in one column, and it should not cost the user everything that comes after it. The stations and points already treat a missing height as an ordinary case, through Height.HasValue, so the step row is the odd one out.

I want one method that writes a measurement row, and I want the missing distance handled there. The method receives the caption and three already formatted strings, and a null distance means that no distance cell is written. Passing strings is deliberate. The rows do not share a formatter: Margin and Duration go through FormatHorizontalAngle, while the difference row and the Cost and Progress row go through Geometry.FormatAngle. A method that took raw numbers would need a flag to pick between them, and that flag would hide the one thing that distinguishes the rows.

The four Geometry.FormatAngle calls share the same trailing arguments: unit, style, Precision.Decimals cast to int, and two true values. I give that its own small method taking a double, so each row states only the value it formats. The subtraction stays at the call site, because which two values are compared is the content of the difference row and belongs next to the comment that explains it.

For the axis order I considered a method that takes a builder and writes both coordinates itself. It does not fit well, because the summary gives each coordinate its own row while the grouped table puts both in the same row, and the header captions go into the label column. The part that is common is only the ordering. So a method that takes a north string and an east string and returns them as a two-element array in display order covers all the places, and each caller keeps its own cell and column choices.

The summary then needs one more piece, a method for a row made of a caption, an axis label and a number. The two coordinate rows use it with the coordinate column, and the elevation row uses it with the height column. The caption is labels[78] plus Strings.Get(17951) for the first coordinate and an empty string for the second and for the elevation, as today. The HasValue check on the station height stays where it is.

Take an included step with Style 1, a StartValue, an EndValue and no Limit. At present the row is opened, the labels[84] caption and both angles are added, and then the read of Limit.Value throws, so no later step or job-level row is written. With the new code the distance string stays null, the row gets the labels[84] caption and the two angles, and the loop carries on to the next step. If the same step has a Limit of 12.5, both versions pass 12.5 to FormatDistance and put the result in the distance column.

For the axis order, take a station with Northing 100 and Easting 200 while NorthFirst is false. Today the else branch writes the labels[78] caption, the east label and the formatted 200, then an empty caption, the north label and the formatted 100. The ordering method returns the east strings at index 0 and the north strings at index 1, for labels and values alike, so the two rows come out the same. With NorthFirst true the pairs swap together, which is exactly what the first branch does now.

Leaving the cell out, as opposed to writing an empty one, is a choice I make on purpose. The grouped table already ends a row early when point.Height has no value, so a short row is an accepted form in this report. The distance is the last cell of a measurement row, so nothing after it can slide into the wrong place. Writing a zero would be worse than either, since it would look like a measured limit.

One subtle shift is the moment of formatting. The strings are now computed before the row is opened, where at present each is computed between two AddCell calls. The formatters probably have no side effects, so the finished report is the same. It would matter only if a formatter threw, in which case the builder would be left without a half-written row. A formatter that returned null for a distance would also lose its cell, but I do not expect a formatting method to do that.

The detail method no longer needs its own distance and angle column variables, since the row method takes them from b.Layout.Columns[2] and b.Layout.Columns[4], the same indexes as today. The comment about the Limit requirement becomes false and has to be replaced by one that says what happens to a step without it. The remarks about the difference row and about Cost and Progress stay true, because the arguments to FormatAngle are the same, merely gathered in one method. The description at the top of the file should mention that shared layouts live in helpers that open their own rows.

The rest of the class calls WriteSummarySection, WriteDetailSection and WriteGroupedRows, each with the report builder as its only argument. Those names and signatures do not move, so these calls compile and behave as before. The new methods are private by default like the existing ones. Because the class is partial, their names must not clash with members declared in its other parts, which I still have to check by compiling.

Tests should pin the sequence of rows and cells, because that sequence is the contract here. I would record what the builder receives for one station and one job under both values of NorthFirst, and compare it with what the present code yields, including the column of every cell. A second case should hold two included steps, the first without a Limit, and check that the first row has three cells, the second has four, and that the five job-level rows still follow. A station with no height should still give only two coordinate rows.

@@ -5,7 +5,8 @@
  * angle). It calls NewRow before the AddCell calls, so each cell lands in the row most recently
  * opened. The detail and grouped methods both walk the shared rows collection and skip any job
  * that is inactive or for which AllStepsExcluded returns true. Labels come from the labels array,
- * and number formatting comes from the context.Items2 settings.
+ * and number formatting comes from the context.Items2 settings. Row layouts and the axis order that
+ * several places share live in the helpers at the end of the class; the row helpers open their row.
  */
 using System;
 using Resco.Controls.AdvancedList;
@@ -38,36 +39,15 @@
             // NorthFirst only decides which coordinate is listed first. Only the first coordinate
             // row carries the labels[78] caption. The second gets an empty label cell so it reads
             // as a continuation of the first.
-            if (context.Items2.Axes.NorthFirst)
-            {
-                b.NewRow();
-                b.AddCell(CellKind2.Text, ((labels[78]) + (Strings.Get(17951))), labelColumn);
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.NorthLabel));
-                b.AddCell(CellKind2.Number, (context.Items2.FormatCoordinate(((context.Channel.Position.Northing)), false)), coordinateColumn);
-                b.NewRow();
-                b.AddCell(CellKind2.Text, (""), labelColumn);
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.EastLabel));
-                b.AddCell(CellKind2.Number, (context.Items2.FormatCoordinate(((context.Channel.Position.Easting)), false)), coordinateColumn);
-            }
-            else
-            {
-                b.NewRow();
-                b.AddCell(CellKind2.Text, ((labels[78]) + (Strings.Get(17951))), labelColumn);
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.EastLabel));
-                b.AddCell(CellKind2.Number, (context.Items2.FormatCoordinate(((context.Channel.Position.Easting)), false)), coordinateColumn);
-                b.NewRow();
-                b.AddCell(CellKind2.Text, (""), labelColumn);
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.NorthLabel));
-                b.AddCell(CellKind2.Number, (context.Items2.FormatCoordinate(((context.Channel.Position.Northing)), false)), coordinateColumn);
-            }
+            string[] axisLabels = InAxisOrder(context.Items2.Axes.NorthLabel, context.Items2.Axes.EastLabel);
+            string[] axisValues = InAxisOrder(context.Items2.FormatCoordinate(context.Channel.Position.Northing, false), context.Items2.FormatCoordinate(context.Channel.Position.Easting, false));
+            WriteSummaryAxisRow(b, labels[78] + Strings.Get(17951), axisLabels[0], axisValues[0], coordinateColumn);
+            WriteSummaryAxisRow(b, "", axisLabels[1], axisValues[1], coordinateColumn);
             // The elevation row is written only when the station position has a height. Without
             // one, the summary has two coordinate rows.
             if (context.Channel.Position.Height.HasValue)
             {
-                b.NewRow();
-                b.AddCell(CellKind2.Text, (""), labelColumn);
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.ElevationLabel));
-                b.AddCell(CellKind2.Number, (context.Items2.FormatHeight(((context.Channel.Position.Height.Value)), false)), heightColumn);
+                WriteSummaryAxisRow(b, "", context.Items2.Axes.ElevationLabel, context.Items2.FormatHeight(context.Channel.Position.Height.Value, false), heightColumn);
             }
             // This trailing NewRow leaves a blank row, which separates the summary from whatever
             // section is written next.
@@ -80,8 +60,6 @@
         void WriteDetailSection(ReportBuilder b)
         {
             ColumnRef labelColumn = b.Layout.Columns[0];
-            ColumnRef distanceColumn = b.Layout.Columns[2];
-            ColumnRef angleColumn = b.Layout.Columns[4];
             b.NewRow();
             b.AddCell(CellKind2.Text, ((labels[79])), labelColumn);
             foreach (Job job in rows)
@@ -107,58 +85,32 @@
                         // only the included subset.
                         if (cell.IsIncluded)
                         {
-                            b.NewRow();
                             // A Style of 1 selects labels[84]. Every other Style value falls back
                             // to labels[85].
-                            if (cell.Style == 1)
+                            string caption = cell.Style == 1 ? labels[84] : labels[85];
+                            // A step without a Limit keeps its row. The distance stays null, so
+                            // the row ends after the two angles.
+                            string distance = null;
+                            if (cell.Limit.HasValue)
                             {
-                                b.AddCell(CellKind2.Text, ((labels[84])));
+                                distance = context.Items2.FormatDistance(cell.Limit.Value, false);
                             }
-                            else
-                            {
-                                b.AddCell(CellKind2.Text, ((labels[85])));
-                            }
-                            b.AddCell(CellKind2.Number, (context.Items2.FormatHorizontalAngle(cell.StartValue, false)), angleColumn);
-                            b.AddCell(CellKind2.Number, (context.Items2.FormatVerticalAngle(cell.EndValue, false)), angleColumn);
-                            // Limit is read through .Value, so every included step must have a
-                            // Limit. A step without one raises InvalidOperationException and
-                            // aborts the rest of the section.
-                            b.AddCell(CellKind2.Number, (context.Items2.FormatDistance(cell.Limit.Value, false)), distanceColumn);
+                            WriteMeasurementRow(b, caption, context.Items2.FormatHorizontalAngle(cell.StartValue, false), context.Items2.FormatVerticalAngle(cell.EndValue, false), distance);
                         }
                     }
-                    b.NewRow();
-                    b.AddCell(CellKind2.Text, ((labels[86])));
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatHorizontalAngle(job.Margin, false)), angleColumn);
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatVerticalAngle(job.Scale, false)), angleColumn);
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatDistance(job.Tolerance, false)), distanceColumn);
-                    b.NewRow();
-                    b.AddCell(CellKind2.Text, ((labels[87])));
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatHorizontalAngle(job.Distance, false)), angleColumn);
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatVerticalAngle(job.Threshold, false)), angleColumn);
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatDistance(job.Rate, false)), distanceColumn);
-                    b.NewRow();
-                    b.AddCell(CellKind2.Text, ((labels[88])));
+                    WriteMeasurementRow(b, labels[86], context.Items2.FormatHorizontalAngle(job.Margin, false), context.Items2.FormatVerticalAngle(job.Scale, false), context.Items2.FormatDistance(job.Tolerance, false));
+                    WriteMeasurementRow(b, labels[87], context.Items2.FormatHorizontalAngle(job.Distance, false), context.Items2.FormatVerticalAngle(job.Threshold, false), context.Items2.FormatDistance(job.Rate, false));
                     // The difference row subtracts the second value row from the first, column by
                     // column. It formats the angles directly with Geometry.FormatAngle, using the
                     // project's unit, style and Precision.Decimals cast to int. For example,
                     // Margin 10.5 and Distance 10.2 give 0.3 in that unit and style.
-                    b.AddCell(CellKind2.Number, (Geometry.FormatAngle((job.Margin - job.Distance), context.Items2.AngleFormat.Unit, context.Items2.AngleFormat.Style, (int)context.Items2.Precision.Decimals, true, true)), angleColumn);
-                    b.AddCell(CellKind2.Number, (Geometry.FormatAngle((job.Scale - job.Threshold), context.Items2.AngleFormat.Unit, context.Items2.AngleFormat.Style, (int)context.Items2.Precision.Decimals, true, true)), angleColumn);
                     // The distance column of the difference row is Tolerance minus Rate, formatted
                     // like the other distances.
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatDistance(job.Tolerance - job.Rate, false)), distanceColumn);
-                    b.NewRow();
-                    b.AddCell(CellKind2.Text, ((labels[89])));
+                    WriteMeasurementRow(b, labels[88], FormatPlainAngle(job.Margin - job.Distance), FormatPlainAngle(job.Scale - job.Threshold), context.Items2.FormatDistance(job.Tolerance - job.Rate, false));
                     // Cost and Progress are formatted with the same FormatAngle arguments as the
                     // difference row, not with the horizontal and vertical formatters.
-                    b.AddCell(CellKind2.Number, (Geometry.FormatAngle((job.Cost), context.Items2.AngleFormat.Unit, context.Items2.AngleFormat.Style, (int)context.Items2.Precision.Decimals, true, true)), angleColumn);
-                    b.AddCell(CellKind2.Number, (Geometry.FormatAngle((job.Progress), context.Items2.AngleFormat.Unit, context.Items2.AngleFormat.Style, (int)context.Items2.Precision.Decimals, true, true)), angleColumn);
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatDistance(job.Offset, false)), distanceColumn);
-                    b.NewRow();
-                    b.AddCell(CellKind2.Text, ((labels[90])));
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatHorizontalAngle(job.Duration, false)), angleColumn);
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatVerticalAngle(job.Deadline, false)), angleColumn);
-                    b.AddCell(CellKind2.Number, (context.Items2.FormatDistance(job.Elapsed, false)), distanceColumn);
+                    WriteMeasurementRow(b, labels[89], FormatPlainAngle(job.Cost), FormatPlainAngle(job.Progress), context.Items2.FormatDistance(job.Offset, false));
+                    WriteMeasurementRow(b, labels[90], context.Items2.FormatHorizontalAngle(job.Duration, false), context.Items2.FormatVerticalAngle(job.Deadline, false), context.Items2.FormatDistance(job.Elapsed, false));
                 }
             }
             b.NewRow();
@@ -177,15 +129,9 @@
             ColumnRef heightColumn = b.Layout.Columns[3];
             b.NewRow();
             b.AddCell(CellKind2.Text, ((labels[80])), labelColumn);
-            if (context.Items2.Axes.NorthFirst)
-            {
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.NorthLabel), labelColumn);
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.EastLabel), labelColumn);
-            }
-            else
-            {
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.EastLabel), labelColumn);
-                b.AddCell(CellKind2.Text, (context.Items2.Axes.NorthLabel), labelColumn);
+            foreach (string axisLabel in InAxisOrder(context.Items2.Axes.NorthLabel, context.Items2.Axes.EastLabel))
+            {
+                b.AddCell(CellKind2.Text, axisLabel, labelColumn);
             }
             // The elevation caption is always written, even though individual rows may lack a
             // height value.
@@ -211,15 +157,9 @@
                     }
                     // The coordinate cells follow the same NorthFirst order as the header row, so
                     // each value sits under its matching axis caption.
-                    if (context.Items2.Axes.NorthFirst)
-                    {
-                        b.AddCell(CellKind2.Number, (context.Items2.FormatCoordinate(((point.Northing)), false)), coordinateColumn);
-                        b.AddCell(CellKind2.Number, (context.Items2.FormatCoordinate(((point.Easting)), false)), coordinateColumn);
-                    }
-                    else
-                    {
-                        b.AddCell(CellKind2.Number, (context.Items2.FormatCoordinate(((point.Easting)), false)), coordinateColumn);
-                        b.AddCell(CellKind2.Number, (context.Items2.FormatCoordinate(((point.Northing)), false)), coordinateColumn);
+                    foreach (string axisValue in InAxisOrder(context.Items2.FormatCoordinate(point.Northing, false), context.Items2.FormatCoordinate(point.Easting, false)))
+                    {
+                        b.AddCell(CellKind2.Number, axisValue, coordinateColumn);
                     }
                     // Without a computed height, the row ends after the two coordinates and the
                     // elevation column stays empty.
@@ -230,5 +170,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the north and east texts in the order in which the project lists its axes.
+        /// </summary>
+        string[] InAxisOrder(string north, string east)
+        {
+            return context.Items2.Axes.NorthFirst
+                ? new string[] { north, east }
+                : new string[] { east, north };
+        }
+        /// <summary>
+        /// Opens a summary row and writes its caption, the axis label and the formatted value.
+        /// </summary>
+        void WriteSummaryAxisRow(ReportBuilder b, string caption, string axisLabel, string value, ColumnRef valueColumn)
+        {
+            b.NewRow();
+            b.AddCell(CellKind2.Text, caption, b.Layout.Columns[0]);
+            b.AddCell(CellKind2.Text, axisLabel);
+            b.AddCell(CellKind2.Number, value, valueColumn);
+        }
+        /// <summary>
+        /// Opens a detail row and writes its caption, two formatted angles and a formatted
+        /// distance. A null distance writes no distance cell.
+        /// </summary>
+        void WriteMeasurementRow(ReportBuilder b, string caption, string horizontal, string vertical, string distance)
+        {
+            ColumnRef distanceColumn = b.Layout.Columns[2];
+            ColumnRef angleColumn = b.Layout.Columns[4];
+            b.NewRow();
+            b.AddCell(CellKind2.Text, caption);
+            b.AddCell(CellKind2.Number, horizontal, angleColumn);
+            b.AddCell(CellKind2.Number, vertical, angleColumn);
+            if (distance != null)
+            {
+                b.AddCell(CellKind2.Number, distance, distanceColumn);
+            }
+        }
+        /// <summary>
+        /// Formats an angle with the project's unit, style and decimals, without going through the
+        /// horizontal or vertical formatter.
+        /// </summary>
+        string FormatPlainAngle(double angle)
+        {
+            return Geometry.FormatAngle(angle, context.Items2.AngleFormat.Unit, context.Items2.AngleFormat.Style, (int)context.Items2.Precision.Decimals, true, true);
+        }
     }
 }
